A dungeon run request can be sent without the parameters its endpoint needs, and nothing on the client reveals it. The ticket endpoint is the easiest to get wrong: choosing the ticket dungeon type and adding the ticket's ID are two unrelated steps, and forgetting the second goes unnoticed until the server answers.

Callers should be able to ask the request, before sending it, whether the dungeon, the team and, for ticket dungeons, the ticket have been supplied, and which of them are missing. This is only a query: what gets sent, and how existing callers behave, must stay the same.

The request is assembled through independent setters. SetDungeonId, SetTeamId and SetTicketMastersId each hand one value to AddParam and keep no trace of it, while SetGetDungeonType changes apiName and nothing else. Each step works alone, but no step knows about the others, so the object has no idea whether it is complete.

The ticket case shows this best. Picking eDungeonTypeMaster.Ticket moves the path to dungeon/get_ticket_dungeon_data.php, and the ticket itself travels separately as ticket_masters_id. TargetViewController sets the type from the selected dungeon, then the dungeon ID, the team and the helper. Whether it also supplies a ticket somewhere for ticket dungeons still has to be checked, but today the request could not tell it either way.

I want the request to answer two questions: is everything required present, and if not, what is absent. A list of names serves the second, because a caller can put it in a message or decide which screen to return to. A boolean on top serves the common case of deciding whether to send. Both are additive, so a caller that never asks sees no difference.

The rule for what is required should be modest. A dungeon run needs a dungeon and a team whichever endpoint is used, and the ticket endpoint also needs a ticket. That last part is my reading of the endpoint and parameter names, so it is worth confirming against the server. The client key, stone count and helper stay out of the answer: I have no basis for calling them mandatory, and a false complaint would be worse than silence. The header comment should say so, so that an empty result is not taken as proof that every possible parameter was added.

To know whether a ticket is needed I could store the last eDungeonTypeMaster passed in. That creates a second piece of state beside apiName, and the two can drift apart: the switch ends after the Ticket case with no default, so a type it does not handle leaves the path alone. If Ticket were chosen first and an unhandled type afterwards, a stored type would say no ticket is needed while the request still goes to the ticket endpoint. Comparing apiName with the ticket path avoids that, since the answer follows the path that will really be used. Moving that path into a constant keeps the assignment and the comparison from diverging.

For the parameters I record presence, not value. Treating zero as unset would be tempting because it needs no extra state beyond the numbers, but the team comes from playerModel.ActiveTeamIndex, and an index of 0 is probably a perfectly good team. A flag raised next to each AddParam call says exactly what is meant: the setter ran. It also means I make no claim about whether an ID exists on the server, which this class has no way to judge.

I also considered reading the names back from wherever AddParam stores them. That would depend on how the base class keeps its parameters, and that is a detail I would rather not lean on for three booleans. The flags cost little and sit beside the calls they describe. The three parameter names become constants, so the name reported as missing is always the name that would have been sent; their text stays as it is, because the server reads it.

Take a ticket run with dungeon ID 12 and team 0, where nobody calls SetTicketMastersId. Under the present lines the path becomes dungeon/get_ticket_dungeon_data.php, dungeon_id and team_id are added, and the object offers nothing to warn the caller. With the new lines the path and the parameters are the same, but GetMissingParams returns a list holding only ticket_masters_id and HasRequiredParams is false. After SetTicketMastersId(3) the list is empty and the property turns true.

Now the same dungeon and team with eDungeonTypeMaster.Normal. The path is not the ticket one, so no ticket is asked for, the list is empty and HasRequiredParams is true at once. A freshly constructed request starts on dungeon/get_dungeon_data.php with no flags raised, so it reports dungeon_id and team_id, in that order, and says nothing about a ticket.

Order of calls should not matter. The answer is worked out each time it is asked for, from the current path and flags, so a ticket added before the type is chosen counts just as well as one added after. Switching from Ticket to Normal drops the demand for a ticket again. A ticket added to a non-ticket run is not reported, because the question is what is missing, not what is superfluous. Each call builds a new list, so a caller that alters its copy cannot disturb the request.

I deliberately stop short of enforcing anything. Throwing or refusing to return a path when something is absent would change what current callers get, and some flow may rely on the server's reply to an incomplete request. The caller knows whether to show a dialog, go back to ticket selection or send regardless, so the request only reports.

Tests should pin down the fresh request, the ticket run before and after its ticket is supplied, and the normal run that needs none. One should use team 0 to fix the presence rule, and one should pass an unhandled type after Ticket to show that the requirement stays with the path. It is also worth asserting that ApiName for the ticket type still returns exactly dungeon/get_ticket_dungeon_data.php, since that string now comes from a constant.

@@ -3,8 +3,11 @@
  * helper and ticket parameters, and SetGetDungeonType picks which of five endpoints ApiName
  * returns. The response is parsed into GetDungeonDataReceived and given to OnReceivedResponseEvent
  * with the transaction. SetGetDungeonType has to be called before RequestURL is read, because the
- * path comes from apiName.
+ * path comes from apiName. Before sending, HasRequiredParams and GetMissingParams tell whether the
+ * dungeon, the team and, on the ticket endpoint, the ticket have been added. The client key, stone
+ * count and helper are not reported, and nothing stops an incomplete request from being sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using P31RestKit;
 
@@ -19,6 +22,26 @@
     /// 取得するダンジョン種別によって、RequestPathが異なる為判定用
     /// </summary>
     private string apiName = "dungeon/get_dungeon_data.php";
+
+    /// <summary>
+    /// チケットダンジョンのRequestPath。チケットが必須かどうかの判定にも使う
+    /// </summary>
+    private const string TicketApiName = "dungeon/get_ticket_dungeon_data.php";
+
+    /// <summary>
+    /// 必須パラメータの名前
+    /// </summary>
+    private const string DungeonIdParam = "dungeon_id";
+    private const string TeamIdParam = "team_id";
+    private const string TicketMastersIdParam = "ticket_masters_id";
+
+    /// <summary>
+    /// 必須パラメータが追加済みかどうか
+    /// </summary>
+    // Presence is tracked instead of the value, because 0 can be a valid id or index.
+    private bool hasDungeonId = false;
+    private bool hasTeamId = false;
+    private bool hasTicketMastersId = false;
 
     public GetDungeonDataPost()
         : base()
@@ -45,7 +68,8 @@
     /// </summary>
     public void SetDungeonId(int dungeonId)
     {
-        AddParam("dungeon_id", dungeonId);
+        AddParam(DungeonIdParam, dungeonId);
+        hasDungeonId = true;
     }
 
     /// <summary>
@@ -53,7 +77,8 @@
     /// </summary>
     public void SetTeamId(int teamId)
     {
-        AddParam("team_id", teamId);
+        AddParam(TeamIdParam, teamId);
+        hasTeamId = true;
     }
 
     /// <summary>
@@ -92,7 +117,8 @@
     /// <param name="ticketMastersId">Ticket masters id.</param>
     public void SetTicketMastersId(int ticketMastersId)
     {
-        AddParam("ticket_masters_id", ticketMastersId);
+        AddParam(TicketMastersIdParam, ticketMastersId);
+        hasTicketMastersId = true;
     }
 
     /// <summary>
@@ -117,7 +143,7 @@
                 apiName = "dungeon/get_grade_dungeon_data.php";
                 break;
             case eDungeonTypeMaster.Ticket:
-                apiName = "dungeon/get_ticket_dungeon_data.php";
+                apiName = TicketApiName;
                 break;
         }
     }
@@ -150,6 +176,41 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// 必須パラメータが全て追加されているかどうか
+    /// </summary>
+    public bool HasRequiredParams
+    {
+        get { return GetMissingParams().Count == 0; }
+    }
+
+    /// <summary>
+    /// まだ追加されていない必須パラメータの名前を返します
+    /// </summary>
+    /// <returns>不足しているパラメータ名。不足がなければ空のリスト</returns>
+    public List<string> GetMissingParams()
+    {
+        List<string> missing = new List<string>();
+
+        if (!hasDungeonId)
+        {
+            missing.Add(DungeonIdParam);
+        }
+
+        if (!hasTeamId)
+        {
+            missing.Add(TeamIdParam);
+        }
+
+        // Decided by the path that will really be requested, not by the last type passed in.
+        if (apiName == TicketApiName && !hasTicketMastersId)
+        {
+            missing.Add(TicketMastersIdParam);
+        }
+
+        return missing;
+    }
+
     public void Progress(float p)
     {
     }
